Popping and pushing a platform each carry their own copy of the code that finds, or first creates, the list of unused platforms for a controller type. Keep that rule in one place so the two cannot drift apart. Pooling behaviour must stay the same.

Pop and Push both open with the same steps: cast ControllerType to a byte, look it up in Pool, and on a miss add a new list whose capacity is Mathf.ClosestPowerOfTwo of the WarmupTable entry for that type. The only difference is whether the platform is called prefab or pf. Both methods have to agree on the key and on how a missing list is made, yet nothing enforces that. If someone changed the key in Push alone, platforms would be parked in a list that Pop never looks at, and the pool would quietly stop reusing them.

I move the lookup into a private GetList that takes a PlatformBase, since both callers already hold one and the controller type is all that is read from it. Filling Pool for every type up front would also remove the miss branch, but it would create lists for types that are never used and would read WarmupTable at a different moment. Creating on first use keeps the present timing. Inside the helper the byte key is computed once and used for the lookup, the table and the insertion. That assumes ControllerType gives the same value on each read, which is probably so for something used as a pool key.

Take a type that has no list yet and a warmup entry of 10. Today either method adds an empty list with capacity 8 under that type's byte and carries on with it; through GetList the key, the capacity and the list are the same. For a type already in Pool, both forms hand back the stored list and never touch WarmupTable. If reading WarmupTable throws, it still does so before anything is added to Pool, because the new list is built as an argument to Pool.Add.

The signatures of Pop and Push do not change, so Gamelogic, SplashScript and PlatformBase call them as before. A test should pin down the agreement between the two methods: with nothing else parked for a type, push a platform and then pop that type, and expect the same instance back. It is worth running that for two different types, so that a wrong key would show up as a platform of the wrong kind.

@@ -18,12 +18,7 @@
 
     public static PlatformBase Pop(PlatformBase prefab)
     {
-        List<PlatformBase> list = null;
-
-        if (!Pool.TryGetValue((byte)prefab.ControllerType, out list))
-        {
-            Pool.Add((byte)prefab.ControllerType, list = new List<PlatformBase>(Mathf.ClosestPowerOfTwo(PlatformControllerFactory.WarmupTable[(byte)prefab.ControllerType])));
-        }
+        List<PlatformBase> list = GetList(prefab);
 
         PlatformBase platform = null;
 
@@ -66,14 +61,23 @@
         return platform;
     }
 
+    // Finds the list for the platform's controller type, adding an empty one on first use.
+    static List<PlatformBase> GetList(PlatformBase pf)
+    {
+        byte id = (byte)pf.ControllerType;
+        List<PlatformBase> list = null;
+
+        if (!Pool.TryGetValue(id, out list))
+        {
+            Pool.Add(id, list = new List<PlatformBase>(Mathf.ClosestPowerOfTwo(PlatformControllerFactory.WarmupTable[id])));
+        }
+
+        return list;
+    }
+
     public static void Push(PlatformBase pf)
     {
-        List<PlatformBase> list = null;
-
-        if (!Pool.TryGetValue((byte)pf.ControllerType, out list))
-        {
-            Pool.Add((byte)pf.ControllerType, list = new List<PlatformBase>(Mathf.ClosestPowerOfTwo(PlatformControllerFactory.WarmupTable[(byte)pf.ControllerType])));
-        }
+        List<PlatformBase> list = GetList(pf);
 
         // Reset sets Recicled, so later DestroyPlatform calls on a pooled platform return at once.
         pf.Reset();
